Each time an Excel workbook is loaded into the declaration, the file picker opens wherever the system decides, not where the last workbook came from. Users importing several workbooks from one folder must browse back there every time. The picker should start in the previous import's folder.

The Excel import handler builds a fresh OpenFileDialog on every click. It sets a filter, a title and RestoreDirectory = true, but it never sets InitialDirectory. The starting folder is therefore left to the system's own memory of recent locations. That memory is probably shared with the program's other dialogs, such as the one that saves XML, so the import picker can open in an unrelated place. The form is also created anew for each declaration opened, so nothing on one instance would survive to the next import anyway.

I want a remembered folder that outlives a single form, so I will keep it in a private static string on the form class. It applies only to this session and is never written to disk, which leaves settings and stored data untouched. I considered an instance field, but that would forget the folder whenever the user opens another declaration, and that is exactly when a second import is most likely. RestoreDirectory stays as it is, because it only affects the process working directory after the dialog closes, not where the dialog starts.

I save the folder with Path.GetDirectoryName as soon as the dialog returns OK, before the lock check and the header comparisons. That way a file refused with 0105 or 0438 still leaves the picker in the right folder for the next attempt. A cancelled dialog changes nothing, so the existing comment about cancelling stays accurate. On the next click the folder is used only if it is non-empty and Directory.Exists confirms it. A removed drive or deleted folder falls back to the default behaviour instead of an awkward dialog. Both Path and Directory come from System.IO, which the file already imports.

For example, say the user picks D:\KeKhai\2014\bk.xlsx and the tax code does not match. Today the next import opens wherever the system chooses. With the change it opens in D:\KeKhai\2014. If that folder has since been deleted, the check fails and the dialog behaves exactly as it does today. A test should confirm three things: the folder is stored after OK and not after Cancel, and a missing folder is not assigned to InitialDirectory.

@@ -578,6 +578,10 @@
 			}
 		}
 
+		// Folder of the last workbook chosen for import. It is shared by every declaration form
+		// opened in this session, so the next import starts in the same folder.
+		private static string lastImportExcelFolder;
+
 		//KHBS----------------------------------
 		private void cmdLoadToKhai_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -595,10 +599,19 @@
 				ofdSaveToKhaiXML.AddExtension = true;
 				ofdSaveToKhaiXML.RestoreDirectory = true;
 				ofdSaveToKhaiXML.Title = "Chọn file tải lên?";
+				// Start in the folder of the previous import, if it still exists. Otherwise the
+				// dialog keeps its default starting folder.
+				if (!String.IsNullOrEmpty(lastImportExcelFolder) && Directory.Exists(lastImportExcelFolder))
+				{
+					ofdSaveToKhaiXML.InitialDirectory = lastImportExcelFolder;
+				}
 
 				DialogResult myDiaLog = ofdSaveToKhaiXML.ShowDialog();
 				if (myDiaLog == System.Windows.Forms.DialogResult.OK)
 				{
+					// Remembered as soon as a file is chosen, even if the file is later refused,
+					// so a retry after fixing or closing the workbook starts in the same place.
+					lastImportExcelFolder = Path.GetDirectoryName(ofdSaveToKhaiXML.FileName);
 					// A file locked by another program is refused with message 0105 before any
 					// attempt to read it.
 					FileInfo fiMyFile = new FileInfo(ofdSaveToKhaiXML.FileName);
